A report build and the build of a table's sub-structure follow the same procedure in DocBuilder, but that procedure is written out twice. The choice between grouped and flat output is also made in separate places under conditions that do not match, and both ways of filing an object repeat the same record set-up. Anyone changing the build order or the mode rule has to find and align every copy. We want each of these expressed once, so that filing and output cannot disagree. Reports, sub-structure records, their order and the public interface must stay as they are.

The builder has two overloads of BuildDocument. The public one loads a pattern by name and returns a DocReport; the private one takes a DocPattern already in hand and returns bare records. Between those different beginnings and endings, both do the same work: BuildUnions, BuildTableCache, take the child provider from the pattern's DocSchema, then call AppendObject for every root item. Only the public copy carries the comment explaining why that order matters, so a person working in the private copy has no warning that the table cache depends on the unions or that the provider must be set before the walk.

The second repetition is the choice of mode. When an object is filed, the test is _pattern.DoGroupByTables || _forceGroupByTables. When the public overload emits records, the test is _pattern.DoGroupByTables alone. When the private overload emits records there is no test at all, because it has just set the force flag and goes straight to the union tree. Three places answer one question, and they agree only because of which overload happens to set the flag.

The third is record creation. The grouped AppendObject and AppendObjectToList each construct a DocRecord from the item and the union's GroupItem and set UnionRecord to the same union. AppendObjectToList also takes a parentRec that its body never reads, and its only remaining work is adding the record to _docRecords. Its call passes null for that parameter, which suggests a parent relation that flat mode does not have.

I want one private method, BuildRecords, that owns the sequence from clearing the flat list to returning the records. The public overload keeps what is its own: loading the pattern, creating the report, returning early, and running ProccessCounters and ProccessEndLine afterwards. The private overload keeps setting the force flag, storing the pattern and checking it for null. The ordering comment moves along with the steps it describes, so it now covers both kinds of build.

For the mode I add a private property, IsGroupedMode, holding the wider of the two conditions. Filing and output both read it. The wider condition has to be the one kept: using DoGroupByTables alone would send a sub-structure with a flat pattern to the list, although the private overload exists partly to force grouping. I considered a boolean parameter on BuildRecords, but AppendObjectThis would still need to learn the mode some other way, and there would again be two sources for it. A property evaluated from the pattern and the flag cannot go stale when _pattern is replaced on the next build, which a field computed once could.

Take a pattern with DoGroupByTables false and two root objects that each match one union, have no children and pass the filter. Today the public overload evaluates false || false while filing, so each object is added to _docRecords, and the output test is false as well, so records come from the flat list in the order A, B. With the shared method, IsGroupedMode is false both times and the same two flat entries are expanded in the same order.

Now take a sub-structure whose pattern also has DoGroupByTables false. The private overload sets _forceGroupByTables to true, so filing evaluates false || true and the objects go into the union tree; the return statement then reads _rootUnion directly. With the shared method, IsGroupedMode is true during filing and true again at the end, so the tree is filled and the tree is read. The result is the same, but it now follows from the mode and not from two separately written assumptions.

There is one combination where the old and new lines differ: a single instance that has run the private overload and is then used through the public one with a flat pattern. Today that would file into the tree and emit from an empty list, giving no records, whereas the property would emit from the tree. Sub-structure builds probably always run on builders of their own, so this should not be reachable, and that is worth confirming before merging. If it did occur, output that matches where the objects were filed is clearly the better answer.

Clearing _docRecords moves from the first line of each overload into BuildRecords. That means a public call that returns early, because the pattern did not load or rootItems is null, leaves earlier flat records in the private list for longer. Neither early return reads that list, and the next build that files anything clears it first, so no stale record can reach a report. The comment on the field says it is cleared at the start of each build, which would no longer be exact, so I reword it.

BuildRecords takes the non-generic IEnumerable, because that is what the public overload receives. The private overload's IEnumerable<object> converts to it without a cast, and the loop variable is already typed as object in both copies. I return List<DocRecord>, as the public path passes the records on to the counter and line-break passes and the private path can still return them as IEnumerable<DocRecord>.

For record creation I add CreateRecord, which does the construction and sets UnionRecord. The grouped AppendObject calls it and keeps its own merging and sub-structure steps. The flat branch adds the result straight to _docRecords, so AppendObjectToList and its unused parameter can go, and the remark that flat mode does no category merging moves to that branch. I stop short of folding the flat and grouped branches together: one merges by category and the other deliberately does not, so a common method would just hide the branch.

Callers across the report commands construct the builder with no argument or with null, or in the cable journal command take it as an argument, and use the public three-argument BuildDocument, and none of that changes. Tests should pin a flat pattern keeping append order, a grouped pattern giving the same records as before, and a sub-structure with a flat sub-pattern still coming out grouped. One more should run two flat builds on the same instance with a null rootItems call in between, and check that the last report contains only its own records.

@@ -52,8 +52,14 @@
         private bool _forceGroupByTables;
 
         /// <summary>
-        /// Target of flat mode, used when the pattern does not group by tables; cleared at the
-        /// start of each build.
+        /// True when objects are merged into the union tree, false when they go to the flat list.
+        /// Filing and record output both read it, so the two always use the same mode.
+        /// </summary>
+        private bool IsGroupedMode => _pattern.DoGroupByTables || _forceGroupByTables;
+
+        /// <summary>
+        /// Target of flat mode, used when the pattern does not group by tables; cleared by
+        /// BuildRecords before the root objects are filed.
         /// </summary>
         private readonly List<DocRecord> _docRecords = new List<DocRecord>();
 
@@ -66,7 +72,6 @@
 
         public DocReport BuildDocument(IEnumerable rootItems, string docPatternName, string docType)
         {
-            _docRecords.Clear();
             _pattern = DocPattern.Load(docPatternName);
             // A pattern that cannot be loaded yields no report at all. Missing root items give an
             // empty report that still carries the pattern.
@@ -79,6 +84,40 @@
             {
                 return report;
             }
+            report.DocRecords = BuildRecords(rootItems);
+            // Counters run before line-break processing, so the text seen as a counter's prefix
+            // still contains raw markers.
+            ProccessCounters(report.DocRecords);
+            ProccessEndLine(report.DocRecords);
+            return report;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Builds records for a table sub-structure with the same steps as the public overload,
+        /// except that grouping is forced, no report is made, and counters and line breaks are left
+        /// untouched.
+        /// </summary>
+        private IEnumerable<DocRecord> BuildDocument(IEnumerable<object> rootItems, DocPattern pattern)
+        {
+            _forceGroupByTables = true;
+            _pattern = pattern;
+            if (_pattern == null)
+            {
+                return null;
+            }
+            return BuildRecords(rootItems);
+        }
+
+        /// <summary>
+        /// The steps shared by report and sub-structure builds: files the root objects, and
+        /// everything below them, according to the current pattern and then emits the records.
+        /// The caller sets the pattern first.
+        /// </summary>
+        private List<DocRecord> BuildRecords(IEnumerable rootItems)
+        {
+            _docRecords.Clear();
             // The order matters. The table cache is built from the unions just created, and the
             // child provider must be set before objects are walked, because AppendObject uses it
             // to reach children and the filter applies only when a provider is present.
@@ -91,38 +130,7 @@
             }
             // Grouped mode walks the union tree, so records come out per group with headers and
             // spacing. Flat mode emits records in the order objects were appended.
-            report.DocRecords = _pattern.DoGroupByTables ? GenerateDocRecords(_rootUnion) : GenerateDocRecords();
-            // Counters run before line-break processing, so the text seen as a counter's prefix
-            // still contains raw markers.
-            ProccessCounters(report.DocRecords);
-            ProccessEndLine(report.DocRecords);
-            return report;
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Builds records for a table sub-structure with the same steps as the public overload,
-        /// except that grouping is forced, no report is made, and counters and line breaks are left
-        /// untouched.
-        /// </summary>
-        private IEnumerable<DocRecord> BuildDocument(IEnumerable<object> rootItems, DocPattern pattern)
-        {
-            _docRecords.Clear();
-            _forceGroupByTables = true;
-            _pattern = pattern;
-            if (_pattern == null)
-            {
-                return null;
-            }
-            BuildUnions(_pattern);
-            BuildTableCache();
-            _childProvider = _pattern.DocSchema.ChildProvider;
-            foreach (object item in rootItems)
-            {
-                AppendObject(item);
-            }
-            return GenerateDocRecords(_rootUnion);
+            return IsGroupedMode ? GenerateDocRecords(_rootUnion) : GenerateDocRecords();
         }
 
         /// <summary>
@@ -365,13 +373,14 @@
             }
             foreach (DocUnionRecordItem rootItem in tables)
             {
-                if (_pattern.DoGroupByTables || _forceGroupByTables)
+                if (IsGroupedMode)
                 {
                     AppendObject(item, null, rootItem);
                 }
                 else
                 {
-                    AppendObjectToList(item, null, rootItem);
+                    // Flat mode creates one record per object per union, with no category merging.
+                    _docRecords.Add(CreateRecord(item, rootItem));
                 }
             }
         }
@@ -453,10 +462,7 @@
         {
 	        Guard.ThrowIf.Argument.IsNull(unionRec, nameof(unionRec));
 	        Guard.ThrowIf.Argument.IsNull(item, nameof(item));
-	        var docRecord = new DocRecord(item, unionRec.GroupItem)
-	        {
-		        UnionRecord = unionRec
-	        };
+	        DocRecord docRecord = CreateRecord(item, unionRec);
 	        // At the top level, records go straight into the union; below it, they go into the
 	        // parent record's own list.
 	        List<DocRecord> list = parentRec != null ? parentRec.GetRecordList() : unionRec.GetRecordList();
@@ -482,14 +488,15 @@
 	        }
         }
 
-        private void AppendObjectToList(object item, DocRecord parentRec, DocUnionRecordItem unionRec)
-        {
-	        // Flat mode creates one record per object per union, with no category merging.
-	        var record = new DocRecord(item, unionRec.GroupItem)
+        /// <summary>
+        /// Makes the record of an object for one union. Both modes start from it.
+        /// </summary>
+        private DocRecord CreateRecord(object item, DocUnionRecordItem unionRec)
+        {
+	        return new DocRecord(item, unionRec.GroupItem)
 	        {
 		        UnionRecord = unionRec
 	        };
-	        _docRecords.Add(record);
         }
 
         /// <summary>
